In the batch sell window, minus and plus always move the count by one, however large the stack. The slider is too coarse to hit an exact number on a big stack, so picking 500 out of 999 can take hundreds of taps. Quick repeated taps in one direction should move the count in growing steps that land on round numbers. A single or unhurried tap must still move it by exactly one, and small stacks should keep single steps throughout. The count must stay between one and the stack size, and dragging the slider should choose the same counts as today.

The window keeps the chosen amount in curUseNum and the stack size in maxUseNum. The minus and plus handlers change curUseNum by exactly one, divide it by maxUseNum, and hand the ratio to UpdateSlider, which multiplies it back, rounds, takes the ceiling, clamps and redraws. Nothing there looks at how large the stack is or how the player is tapping, so the cost of reaching a number by button is simply its distance from the current count.

That is fine for a stack of ten and poor for a stack of 999. The slider covers the whole range, so on a large stack a small movement of the finger skips over several counts. The player drags near the target and then taps one at a time to correct. If the drag lands 60 away, that is 60 taps.

I want the buttons to cover distance without losing precision. The signal already available is the rhythm of the taps: a player who taps fast in one direction wants to travel, and one who pauses wants to be exact. So a run of quick taps earns larger steps, and any pause, change of direction or slider drag drops back to one. This needs no new button or prefab field, which matters because the window's layout lives in an asset that this class only refers to.

Holding a button to repeat is the obvious alternative. It needs press and release events, while the buttons here are wired only through combineBtnClick, which gives me a click. Extra buttons for plus ten or for the maximum would need new objects in the asset. Tap rhythm works with the click handlers as they stand.

The steps are 1, 5, 10 and 50, moving up after every five quick taps, where quick means within 0.4 seconds of the previous one. I measure with Time.unscaledTime so that a paused or slowed game does not stretch or shrink the window. It remains to be checked that combineBtnClick imposes no click cooldown longer than 0.4 seconds, because then no run would ever form.

Small stacks need protection, since a jump of ten in a stack of twelve is a nuisance. A larger step is therefore allowed only when the stack holds at least ten of it. A stack of 49 never leaves single steps, a stack of 99 goes up to five, one of 100 may use ten, and 50 appears only from 500 upwards.

Larger steps also land on multiples of themselves. Without that, five single taps from 1 give 6, and steps of five continue through 11, 16 and 21, numbers nobody is aiming for. Going up, I drop the remainder and add the step; going down, I drop the remainder, or subtract a whole step when there is none. With a step of one the remainder is always zero, so the same arithmetic gives plain plus one and minus one.

Take a stack of 999 starting at 1, with plus tapped quickly 24 times. Today the count ends at 25. With the new rules the first five taps reach 6, the next five go 10, 15, 20, 25, 30, the next five go 40 to 80 by tens, and from the sixteenth tap the count goes 100, 150, 200 and so on, reaching 500 on the twenty-fourth. If the same taps are more than 0.4 seconds apart, the result is 25, as it is now.

The ends need care, because a step can now reach beyond them. From 950, a step of 50 asks for 1000 in a stack of 999, and the existing upper clamp brings it to 999. From 50, the same step down asks for 0, and the lower limit makes it 1. The present lower check tests only for equality with zero; I make it cover anything below one, so the method is safe for any integer it is given. The comment saying that hiding the buttons is what stops them overstepping is no longer the whole truth, so it has to mention the clamp.

This is also the moment to stop sending button counts through a ratio. The handlers know the integer they want, and turning it into a fraction only to recover it with a ceiling serves no purpose. I split the work: one method accepts a count, clamps it and redraws, and the slider's listener turns a rate into a count with the same F5 rounding and ceiling as before. A slider rate of 0.5 on a stack of 99 gives 49.5 and so 50, both now and afterwards.

The split brings one hazard. Redrawing writes the slider with setSliderScale, which probably raises onValueChanged and calls the listener again. Today that would be a harmless recalculation. Once a slider movement ends a run of taps, though, an echo from the window's own write would reset the run on every tap and the larger steps would never arrive. A flag set around that write makes the listener ignore the echo, so only the player's own drag ends the run.

Opening the window must also clear the run, otherwise closing and quickly reopening it could carry a large step over to another item. SetItemInfo already resets the count to one, so the reset belongs there. The maximum is set before the count is applied, because the clamp and the ratio both depend on it. The floor of one for an empty stack stays, and maxUseNum stays a float so that the division remains fractional.

The public surface does not move. The backpack item details open the window through OpenWnd with an item, and the mail job test waits for isShow on the instance; both keep working as they do. UpdateSlider is private, so giving the slider listener its own name affects only the lines in this class that mention it, including the comments.

A test should pin the sequence for a stack of 999 under quick plus taps, with 6, 10, 30, 80, 100 and 500 as checkpoints, and the same taps spaced out, ending at 25. It should check that a stack of 49 always moves by one, that 950 steps to 999 and 50 steps to 1 at the largest step, and that changing direction, dragging the slider or reopening the window each makes the next tap a single step. Elapsed time matters, so such a test has to control the spacing of its taps and not assume a frame rate.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many of one item to sell, then sends the sell request. OpenWnd stores
  * the item and shows the window, and the show hook resets the count to 1. The slider and the minus
- * and plus buttons all route through UpdateSlider, which clamps the count and refreshes the labels
- * and the total price. Selling the whole stack also clears the backpack's current selection.
+ * and plus buttons all route through SetUseNum, which clamps the count and refreshes the labels
+ * and the total price. Quick repeated taps on minus or plus move the count in growing steps.
+ * Selling the whole stack also clears the backpack's current selection.
  */
 using GarvaFen;
 using UnityEngine;
@@ -19,7 +20,7 @@
         private GUIWndBackpackItem _m_wItemDetail = null;
 
         /// <summary>
-        /// Set by OpenWnd before showWnd; the show hook, UpdateSlider and the sell handler all read
+        /// Set by OpenWnd before showWnd; the show hook, SetUseNum and the sell handler all read
         /// it.
         /// </summary>
         private ItemInfo itemInfo;
@@ -30,6 +31,30 @@
         /// </summary>
         private float maxUseNum;
 
+        /// <summary>
+        /// Step sizes of the minus and plus buttons, from a single tap up to a long quick run.
+        /// </summary>
+        private static readonly int[] _g_arrTapSteps = { 1, 5, 10, 50 };
+        /// <summary>
+        /// Quick taps spent on each step size before the next one is used.
+        /// </summary>
+        private const int TAPS_PER_STEP_SIZE = 5;
+        /// <summary>
+        /// Longest pause in seconds between two taps of the same run.
+        /// </summary>
+        private const float TAP_RUN_GAP = 0.4f;
+        /// <summary>
+        /// A step above 1 is used only if the stack holds at least this many of it.
+        /// </summary>
+        private const int MIN_STEPS_IN_STACK = 10;
+
+        //1 for plus, -1 for minus, 0 when no run is active
+        private int _m_iTapDirection = 0;
+        private int _m_iTapCount = 0;
+        private float _m_fLastTapTime = 0f;
+        //true while SetUseNum itself writes the slider
+        private bool _m_bSyncingSlider = false;
+
         public GUIWndResBundleBatchSell():base(GarvaFen.EALUIWndLayer.ADDITION)
         {
         }
@@ -41,7 +66,7 @@
                 _m_wItemDetail = new GUIWndBackpackItem(wnd.itemDetail);
             }
 
-            wnd.sliderUse.onValueChanged.AddListener(UpdateSlider);
+            wnd.sliderUse.onValueChanged.AddListener(_onSliderChanged);
 
             wnd.btnReduce.combineBtnClick(_onReduce);
             wnd.btnAdd.combineBtnClick(_onAdd);
@@ -110,20 +135,33 @@
                 _m_wItemDetail.showWnd();
             }
 
-            curUseNum = 1;
-            // A count of 0 still gives a maximum of 1, so the divisions below never use zero.
+            // A count of 0 still gives a maximum of 1, so SetUseNum never divides by zero.
             maxUseNum = Mathf.Max(1, itemInfo.count);
-            UpdateSlider(curUseNum / maxUseNum);
-        }
-
-        private void UpdateSlider(float _rate)
-        {
+            _resetTapRun();
+            SetUseNum(1);
+        }
+
+        private void _onSliderChanged(float _rate)
+        {
+            // SetUseNum writes the slider after the count is settled; that echo must neither change
+            // the count nor end a run of taps.
+            if (_m_bSyncingSlider)
+            {
+                return;
+            }
+
+            _resetTapRun();
             // The product is rounded to five decimals before the ceiling so float error does not
             // bump the count; for example, 3.0000001 would ceil to 4 but becomes 3.00000 and ceils
             // to 3.
-            curUseNum = Mathf.CeilToInt(float.Parse((_rate* maxUseNum).ToString("F5")));
-            // A slider at zero still sells one item.
-            if (curUseNum == 0)
+            SetUseNum(Mathf.CeilToInt(float.Parse((_rate* maxUseNum).ToString("F5"))));
+        }
+
+        private void SetUseNum(int _num)
+        {
+            curUseNum = _num;
+            // A slider at zero or a large minus step still sells one item.
+            if (curUseNum < 1)
             {
                 curUseNum = 1;
             }
@@ -133,28 +171,69 @@
                 curUseNum = (int)maxUseNum;
             }
             // Writes back the clamped ratio so the slider snaps to a whole count.
+            _m_bSyncingSlider = true;
             wnd.sliderUse.setSliderScale(curUseNum / maxUseNum);
+            _m_bSyncingSlider = false;
             wnd.txtCurNum.setLabelTxt(curUseNum);
             wnd.txtMaxNum.setLabelTxt(maxUseNum.ToString());
             wnd.txtSellGold.setLabelTxt(SLGLanguageSqlite.instance.getLanguage("Text_ExplainNum", itemInfo.itemRef.Price * curUseNum));
-            // Minus hides at 1 and plus hides at the maximum, so the buttons cannot step past
-            // either end.
+            // Minus hides at 1 and plus hides at the maximum; a larger step that would pass either
+            // end is cut short by the clamps above.
             wnd.btnReduce.setGameObjEnable(curUseNum != 1);
             wnd.btnAdd.setGameObjEnable(curUseNum != maxUseNum);
         }
 
         private void _onReduce(GameObject go)
         {
-            // Steps the count, then turns it back into a rate so UpdateSlider clamps it and
-            // refreshes the labels.
-            curUseNum--;
-            UpdateSlider(curUseNum / maxUseNum);
+            _stepUseNum(-1);
         }
 
         private void _onAdd(GameObject go)
         {
-            curUseNum++;
-            UpdateSlider(curUseNum / maxUseNum);
+            _stepUseNum(1);
+        }
+
+        private void _stepUseNum(int _direction)
+        {
+            int step = _nextTapStep(_direction);
+            // Larger steps land on multiples of themselves, for example 6, 10, 15, 20.
+            int over = curUseNum % step;
+            if (_direction > 0)
+            {
+                SetUseNum(curUseNum - over + step);
+            }
+            else
+            {
+                SetUseNum(over == 0 ? curUseNum - step : curUseNum - over);
+            }
+        }
+
+        private int _nextTapStep(int _direction)
+        {
+            // Unscaled time keeps the rhythm the same when the game is paused or slowed.
+            float now = Time.unscaledTime;
+            if (_direction != _m_iTapDirection || now - _m_fLastTapTime > TAP_RUN_GAP)
+            {
+                _m_iTapCount = 0;
+            }
+            _m_iTapDirection = _direction;
+            _m_fLastTapTime = now;
+
+            int level = Mathf.Min(_m_iTapCount / TAPS_PER_STEP_SIZE, _g_arrTapSteps.Length - 1);
+            _m_iTapCount++;
+
+            // Small stacks fall back to a step that suits their size.
+            while (level > 0 && _g_arrTapSteps[level] * MIN_STEPS_IN_STACK > maxUseNum)
+            {
+                level--;
+            }
+            return _g_arrTapSteps[level];
+        }
+
+        private void _resetTapRun()
+        {
+            _m_iTapDirection = 0;
+            _m_iTapCount = 0;
         }
 
         public void OpenWnd(ItemInfo _item)
